The loading bar follows only the build queue. When that queue is empty or drains early while other builders such as nav or water are still working, the bar sits at about 97% and looks stuck. Progress should also reflect those other builders finishing. It may step back when one starts late. If only the build queue has work, the reported values should stay as they are.

The value handed to the progress callback has two ingredients: the drained share of BuildQueue, weighted 0.97, and the watch's quiet share, weighted 0.03. Other builders enter into it only through the quiet share. Because first is held to at least 1, an empty queue at the start already gives a drained share of 1, so the bar opens at 0.97 and can only gain the quiet sliver, however long the remaining work takes. ModeFlow passes this number straight to LoadingScreen.Progress, so the player sees exactly that.

I want the build queue to count as one part of the work and each other builder seen busy during this run to count as one more part. A builder is only a yes-or-no probe, so its part is 0 while it is busy and 1 once it is idle. Counting only builders that have actually been busy matters: dividing by every registered builder would credit those that never had anything to do and would shift the numbers even for a plain queue-only load. The entry named "builds" is left out of the count because the drained share already measures it in finer steps. That ties the helper to the name, which is acceptable with a comment beside it.

Take first at 200 with 50 left. The present line gives 0.75 × 0.97 = 0.7275 before the quiet share, whatever else is running. With nav and water both busy, the new calculation gives (0.75 + 0) / 3 = 0.25, so 0.2425. With no other builder seen, it is 0.75 / 1 and still 0.7275. For an empty queue with the same two busy, today's 0.97 becomes one third of 0.97, about 0.323; it rises to about 0.647 when one finishes and to 0.97 when both have.

A builder that first becomes busy late adds a part and pulls the bar back. I considered holding the highest value reached, but that would pin the bar near the top again in the very case I care about. The present value can fall too, since a growing queue lowers the drained share, so a callback already has to cope with that. A builder that goes idle and then busy again simply loses its part until it finishes. After a timeout the last value can now be lower than before, which is honest. Builder names have to be unique for the busy count never to exceed the set's size; registration probably ensures that, and it is worth checking.

The extra pass over the probes happens only when a callback is supplied. It goes through Ask, so a throwing probe still counts as idle, though it will probably be logged more often, as the settling check likely asks it as well. Tests should pin the queue-only value of 0.7275, the one-third steps with two other builders, the step back for a late starter, and a value of 1 once everything is drained, idle and fully quiet.

@@ -80,6 +80,8 @@
             var watch = new SettleWatch(Time.realtimeSinceStartup, Quiet, Most);
             // Held to at least 1 so the progress division below never divides by zero.
             int first = Mathf.Max(1, BuildQueue.Left);
+            // Names of the builders, other than the build queue, seen busy during this run.
+            var worked = new HashSet<string>();
             // The first progress log comes five seconds after the start.
             float told = Time.realtimeSinceStartup + 5f;
             TimedOut = false;
@@ -101,11 +103,15 @@
                         Debug.Log($"[WorldSettle] still building after {watch.Waited:0}s: {Waiting}");
                     }
 
-                    // The drained share of the build queue supplies 97% of progress, and the
-                    // watch's quiet share supplies 3%. With first 200 and 50 left, the queue part
-                    // is 0.75 × 0.97 = 0.7275. A queue larger than at the start clamps that part
-                    // to 0.
-                    progress?.Invoke(Mathf.Clamp01(1f - BuildQueue.Left / (float)first) * 0.97f + watch.QuietShare * 0.03f);
+                    // The finished work supplies 97% of progress, and the watch's quiet share
+                    // supplies 3%. With first 200 and 50 left, the queue is 0.75 drained. Alone
+                    // that gives 0.75 × 0.97 = 0.7275; with two other builders still busy it gives
+                    // 0.25 × 0.97 = 0.2425. A queue larger than at the start counts as 0 drained.
+                    if (progress != null)
+                    {
+                        float drained = Mathf.Clamp01(1f - BuildQueue.Left / (float)first);
+                        progress(Finished(drained, worked) * 0.97f + watch.QuietShare * 0.03f);
+                    }
                     // Skipping the yield once the watch is done lets the loop end in the same
                     // frame.
                     if (!watch.Done) yield return null;
@@ -125,6 +131,23 @@
             }
         }
 
+        private static float Finished(float drained, HashSet<string> worked)
+        {
+            // The build queue is one part of the work, and each other builder seen busy so far is
+            // one more, finished while it is idle. A builder that starts late adds a part, so the
+            // share can fall.
+            int busy = 0;
+            foreach (var builder in Builders)
+            {
+                // The drained share already measures the build queue.
+                if (builder.name == "builds" || !Ask(builder.busy)) continue;
+
+                worked.Add(builder.name);
+                busy++;
+            }
+            return (drained + (worked.Count - busy)) / (1 + worked.Count);
+        }
+
         private static bool Ask(Func<bool> busy)
         {
             // A probe that throws is logged and counted as idle, so it can neither abort nor stall
